Automatic mail refreshes misfire after the account is switched, edited or deleted. Each of those re-registers the push notification handler without dropping the earlier one. Handlers from earlier registrations keep firing, so one incoming message can queue several refreshes. A push from an account that is no longer current refreshes whichever account is current now. Refreshes can also be queued while the window is closing. After this work, a push or timer tick should start a refresh only if it belongs to the latest registration and the current client. Nothing should fire once the window has closed.

RegisterModel is called after every account switch, edit or deletion. Each call builds an `update` action that runs `model.UpdateCommand` unless `model.IsUpdating` is set. It then attaches a new lambda to `model.ClientModel.ClientNewMessageEvent` that dispatches that action. The timer side is handled: the previous `_updateTimer` is stopped before a new one is created, and `ShowNotifyEvent` is guarded by `IsModelRegistered`. The push subscription has no such care. Nothing ever detaches it.

This goes wrong in two ways. If `ClientModel` stays the same object across registrations, every call adds one more handler. After a switch and two edits there are three. One server push then queues three `BeginInvoke(update)` calls. The `IsUpdating` check only helps if the first `UpdateCommand` sets that flag synchronously before the next queued call runs. If it does not, the doc comment already says what follows: a second `UpdateCommand` cancels the running refresh. If instead `ClientModel` is probably replaced per account, the old client keeps its handler. That handler closes over `model`, which is always `wm`. A push arriving on the previous account's connection then refreshes whatever account is current now. That is wasted work at best.

The obvious fix is to detach the old handler before attaching a new one. That means keeping the delegate in a field typed as the event's delegate type. That type, and the class of `ClientModel`, are declared elsewhere. This file never names either; it only uses lambdas. I would rather not guess a type that other code defines.

A registration counter avoids that. Each call to RegisterModel increments an `int` field and captures the new value. It also captures the client object it subscribed to. The `update` action returns early unless both still hold: its captured number equals the field, and `model.ClientModel` is still that same client object. I compare with `ReferenceEquals` so that any equality overloads on the client class play no part. Stale handlers stay attached to the event, but they do nothing. Only the latest registration can start a refresh. Pushes and ticks both run `update` on the UI thread, and RegisterModel probably does too, so reading and writing the counter needs no locking.

The timer gets the same guard for free, because its Tick also calls `update`. I still stop and drop the old timer. I move that into a small helper so the closing path can reuse it.

Closing is the last gap. `MainWindow_Closing` saves the view model and the account manager. Meanwhile the timer keeps running, and a push may already have queued an `update` through `BeginInvoke`. That update would run after the save, against a window that is going away.

I don't put the shutdown in Closing itself. Closing can be cancelled, and then automatic refresh would stay dead while the window lives on. Instead I subscribe to Closed next to Closing in the constructor. The new handler bumps the counter and stops the timer. Closed fires synchronously after an uncancelled Closing, in the same dispatcher operation. So any update already queued runs later and finds its registration stale.

Example with the same client object: RegisterModel runs three times, leaving the counter at 3 and three handlers attached. Today one push queues three updates. Each of them executes `UpdateCommand` whenever `IsUpdating` happens to be false at that moment. With the new lines, the handlers that captured 1 and 2 return at once, and only the one holding 3 acts, so exactly one refresh starts.

Example with a switch from account A to account B, where each has its own client: a push on A's client arrives after B is registered. Today it refreshes B. With the new lines, A's handler captured an older number and a different client, so it returns without acting. After the window closes, the counter moves past every captured value and the timer is stopped, so nothing starts a refresh.

Things that stay: the `IsUpdating` check still stops a fresh push from cancelling a running refresh. `ShowNotifyEvent` is still registered once through `IsModelRegistered`, which is still set at the end. The timer interval still comes from `LoginModel.UpdateInterval`. The save order in `MainWindow_Closing` is untouched, and `BringToFront` and the other public members keep their signatures, so the single-instance wrapper still works. I also update the doc comment on RegisterModel so it says that only the latest registration reacts.

A test should pin down three cases. First, calling RegisterModel twice and raising `ClientNewMessageEvent` once executes `UpdateCommand` exactly once. Second, after `ClientModel` is swapped and re-registered, raising the old client's event executes nothing. Third, raising the event or ticking the timer after the window's Closed event executes nothing, while a cancelled Closing leaves refreshes working.

@@ -18,6 +18,10 @@
         public MainViewModel wm = new MainViewModel();
         private DispatcherTimer _updateTimer;
 
+        // Incremented by every RegisterModel call and when the window closes; a push or timer
+        // handler only refreshes while the number it captured is still the current one.
+        private int _registration;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -36,24 +40,33 @@
                 wm.AccountManager.MakeCurrentwitUpdateCommand.Execute(current);
             }
             Closing += MainWindow_Closing;
+            Closed += MainWindow_Closed;
         }
 
         /// <summary>
         /// Called after every account switch, edit or deletion: new mail pushed by the server and a
         /// timer every UpdateInterval minutes run UpdateCommand on the UI thread, unless a refresh
-        /// is already running, since UpdateCommand would cancel it.
+        /// is already running, since UpdateCommand would cancel it. Handlers left from earlier
+        /// registrations, or attached to a client that is no longer current, do nothing.
         /// </summary>
         public void RegisterModel()
         {
             var model = wm;
-            Action update = () => { if (!model.IsUpdating) model.UpdateCommand.Execute(null); };
-            model.ClientModel.ClientNewMessageEvent += (sender, e) => Dispatcher.BeginInvoke(update);
+            var registration = ++_registration;
+            var client = model.ClientModel;
+            Action update = () =>
+            {
+                if (registration != _registration || !ReferenceEquals(model.ClientModel, client))
+                    return;
+                if (!model.IsUpdating)
+                    model.UpdateCommand.Execute(null);
+            };
+            client.ClientNewMessageEvent += (sender, e) => Dispatcher.BeginInvoke(update);
             if (!model.IsModelRegistered)
                 model.ShowNotifyEvent += ShowNotify;
 
-            if (_updateTimer != null)
-                _updateTimer.Stop();
-            _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(model.ClientModel.LoginModel.UpdateInterval) };
+            StopUpdateTimer();
+            _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(client.LoginModel.UpdateInterval) };
             _updateTimer.Tick += (sender, e) => update();
             _updateTimer.Start();
 
@@ -108,5 +121,23 @@
             wm.Save();
             SaveModel.SaveAccountManager(wm.AccountManager);
         }
+
+        /// <summary>
+        /// Once the window is closed, pushes and ticks, including updates already queued on the
+        /// dispatcher, no longer start a refresh.
+        /// </summary>
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            _registration++;
+            StopUpdateTimer();
+        }
+
+        void StopUpdateTimer()
+        {
+            if (_updateTimer == null)
+                return;
+            _updateTimer.Stop();
+            _updateTimer = null;
+        }
     }
 }
